The Apply button lets a user commit the same pending edits twice. After Apply is pressed, the commit runs asynchronously, but the command stays enabled for as long as the active edit context still reports changes, which is probably the whole time the commit is running. A second click, or a key binding that invokes the command directly, starts another commit on the same context while the first is still pending. While a commit is in flight, Apply should be disabled for that context and should refuse to start a second one. It should become available again once the commit finishes or fails to start. A commit that is still pending when the command is disposed must not call back into the command.

Today `CanExecute` looks at only two things: whether an active context exists and whether its `HasChanges` is true. `Execute` turns on the host's progress view, calls `BeginCommit` with a callback, and returns straight away. The callback later calls `EndCommit` and hides the progress view. Nothing records that a commit has been started. Between `BeginCommit` and the callback, the command's state is therefore exactly what it was before the click.

This is where the problem comes from. `HasChanges` probably stays true until the commit has actually written the values, so `CanExecute` keeps returning true while the progress view is up. If the progress view is not modal, the button stays clickable. Even when it is modal, `Execute` can still be reached through an input binding, or through a second click that lands before WPF re-queries the command. The method never consults `CanExecute` itself, so each call goes straight to `BeginCommit` on the same context.

Take a concrete case. The active context has `HasChanges == true`. Today the first `Execute` shows the progress view and begins a commit, and `CanExecute` still returns true. A second `Execute` shows the view again and begins a second commit of the same edits. Two callbacks then run, each one calls `EndCommit` with its own `asyncResult`, and the first to finish hides the progress view while the other commit is still running. After the change, the first `Execute` marks the context as committing and re-raises `CanExecuteChanged`, and `CanExecute` now returns false. A second `Execute` finds the mark, logs "ApplyCommand::Execute:a commit of the active EditContext is already in progress", and returns without touching the progress view. When the callback runs, its `finally` hides the view, clears the mark and raises `CanExecuteChanged`. From then on `CanExecute` again depends only on `HasChanges`.

I want to track pending commits per context, not with one boolean for the whole command. The callback already closes over the context it began on, and the existing comment insists that the commit is ended on that context even if the active one has changed. If the user starts a commit on one context and then switches, the other context's state has nothing to do with the first one's commit. So I keep a `HashSet<EditContext>` of contexts whose commit this command started and whose callback has not run yet. `CanExecute` adds one condition: the active context must not be in that set. A single flag would wrongly block a second context, and it would also make no sense of the per-context progress view the code already uses.

The callback can arrive on a thread other than the UI thread. `RaiseCanExecuteChanged` already assumes this, because it marshals through `dispatcher.Invoke`. So the set is guarded by a private lock object. I keep the locked sections small and never raise events while holding the lock. `dispatcher.Invoke` blocks until the UI thread runs the handlers. If I raised while holding the lock and a handler called `CanExecute`, which takes the same lock, the UI thread would wait on a lock held by a thread that is itself waiting on the UI thread. That is a deadlock. The three small helpers respect this: one checks membership, one adds and returns whether the add succeeded, and one removes and then raises, outside the lock, only if something was removed.

Using the return value of `HashSet.Add` as the test-and-set gives `Execute` an atomic guard. Two calls that race can never both get past it, which would not hold for a separate `Contains` followed by `Add`. `Remove` returning a bool does the same job on the way out. If the mark is already gone, finishing is silent.

`Execute` also needs to read `_activeEditContext` once, up front. Today it checks the field for null, then reads it again to show the progress view, again to call `BeginCommit`, and again in the outer catch. The local copy was taken only for the callback. If `ActiveEditContextChanged` fires in between, those reads could refer to different contexts. With the commit mark tied to one context, every part of one `Execute` has to act on the same object. I take the local first, do the null check on it, and use it everywhere after that. The null-check log text and the early return stay exactly as they are.

The order inside `Execute` matters. I claim the mark before showing the progress view. That way a refused call leaves the view alone, just as the existing null case does. Right after claiming, I raise `CanExecuteChanged` so the bound button disables immediately rather than waiting for the next requery.

There are two edge cases around `BeginCommit`. If it throws, the outer catch already hides the progress view. It must now also clear the mark, or the context would stay locked out of Apply for the life of the command. If `BeginCommit` instead completes synchronously and runs the callback before returning, the callback clears the mark first. Should a throw follow anyway, the second clear finds nothing and raises nothing, which is harmless.

Dispose needs thought. A commit may still be pending when the host disposes the command. Today that callback only touches the context and the logger, so nothing breaks. With the new tracking, the callback would also raise `CanExecuteChanged` on a command that is gone. Clearing the set under the lock in `Dispose` solves this without adding a separate disposed flag. The late callback still hides the progress view, because that happens in its `finally` before `FinishCommit`, but `Remove` returns false and nothing is raised. A second `Dispose` clears an already empty set, so the comment saying a second call does nothing stays true. I extend that comment to mention pending commits.

`ActiveEditContextChanged` itself needs no change. It already calls `RaiseCanExecuteChanged` after swapping `_activeEditContext`. Because the new `CanExecute` consults the set, switching back to a context that is still committing correctly shows Apply as disabled. `EditContextChanged` also keeps working: if the context raises `Changed` mid-commit, the re-query still comes out false until the mark is cleared. In `CanExecute` I copy `_activeEditContext` to a local before testing it. A switch on another thread can then no longer turn the null test and the `HasChanges` call into reads of two different values.

The file's header comment says that `CanExecute` is true exactly when a context is active and reports changes. That becomes false, so I rewrite that sentence, along with the `CanExecute` doc comment and the comments in `Execute` that describe which context is used. The new set needs `System.Collections.Generic`, which the file does not import yet. For callers nothing changes in signature: the host still constructs the command with the dispatcher, manager and logger, and still calls `Dispose` through a cast. The behaviour a caller notices is that Apply is disabled while a commit is pending, and that an extra `Execute` in that window is logged and ignored.

One thing still needs checking in the host. If several contexts share one `DeviceUiHostViewModel`, two concurrent commits on different contexts would still let the first completion hide the shared progress view. This change does not alter that, and it probably needs a count on the host side if it turns out to matter.

A test should pin down the following. With a fake context whose `BeginCommit` holds on to the callback without running it, `CanExecute` is true before `Execute`, false after it, and `CanExecuteChanged` was raised. A second `Execute` does not call `BeginCommit` again. Running the stored callback makes `CanExecute` true again and raises the event. A `BeginCommit` that throws leaves `CanExecute` true and the progress view hidden. Disposing before the callback runs means the callback raises no `CanExecuteChanged`.

@@ -3,15 +3,17 @@
  * reports as active. The constructor subscribes to the manager's active-context event. Each switch
  * moves the Changed subscription from the old context to the new one and re-queries the command
  * state, so the button follows the edits of one context at a time. CanExecute is true only when a
- * context is active and reports changes. Execute shows the host's progress view, starts an
- * asynchronous commit, and the completion callback ends it and hides the view. Dispose removes
- * both subscriptions.
+ * context is active, reports changes and has no commit pending that this command started on it.
+ * Execute marks the context as committing, shows the host's progress view, starts an asynchronous
+ * commit, and the completion callback ends it, hides the view and clears the mark. Dispose removes
+ * both subscriptions and forgets pending commits.
  */
 using System.Windows.Input;
 using uFdiDtm.DeviceUI.Model;
 using System.Windows.Threading;
 using uDTM.Common;
 using System;
+using System.Collections.Generic;
 
 namespace PrideRen.Ui.ViewModel.Commands
 {
@@ -28,6 +30,13 @@
         private EditContext _activeEditContext;
         private ILogger _Log;
 
+        /// <summary>
+        /// Contexts whose commit was started by this command and whose completion callback has not
+        /// run yet. Guarded by _commitLock because the callback can arrive on another thread.
+        /// </summary>
+        private readonly HashSet<EditContext> _committingContexts = new HashSet<EditContext>();
+        private readonly object _commitLock = new object();
+
         public ApplyCommand(Dispatcher dispatcher, EditContextManager editContextManager,ILogger _Log)
         {
             this.editContextManager = editContextManager;
@@ -64,16 +73,55 @@
 
         /// <summary>
         /// For example, with no active context, or with one whose HasChanges is false, this returns
-        /// false and the bound control is disabled.
+        /// false and the bound control is disabled. It also returns false while a commit started by
+        /// this command on the active context is still pending, so the edits cannot be committed twice.
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            return (_activeEditContext != null && _activeEditContext.HasChanges);
+            EditContext activeEditContext = _activeEditContext;
+            return (activeEditContext != null && activeEditContext.HasChanges && !IsCommitting(activeEditContext));
         }
 
         private void EditContextChanged()
         {
             RaiseCanExecuteChanged();
+        }
+
+        private bool IsCommitting(EditContext editContext)
+        {
+            lock (_commitLock)
+            {
+                return _committingContexts.Contains(editContext);
+            }
+        }
+
+        /// <summary>
+        /// Marks the context as committing. Returns false when a commit on it is already pending.
+        /// </summary>
+        private bool TryStartCommit(EditContext editContext)
+        {
+            lock (_commitLock)
+            {
+                return _committingContexts.Add(editContext);
+            }
+        }
+
+        /// <summary>
+        /// Clears the committing mark and re-queries the command state. The event is raised outside
+        /// the lock, and not at all when the mark is already gone, which is the case after Dispose
+        /// has forgotten the pending commits.
+        /// </summary>
+        private void FinishCommit(EditContext editContext)
+        {
+            bool wasCommitting;
+            lock (_commitLock)
+            {
+                wasCommitting = _committingContexts.Remove(editContext);
+            }
+            if (wasCommitting)
+            {
+                RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -101,21 +149,31 @@
         public void Execute(object parameter)
         {
             _Log.Info("ApplyCommand (+) Execute");
+            // The active context is read once, so a switch during this call cannot make the check,
+            // the progress view and the commit act on different contexts.
+            EditContext editContext = _activeEditContext;
             // A null context means no active context has been announced yet, so nothing is
             // committed and the progress view is left untouched.
-            if (_activeEditContext == null)
+            if (editContext == null)
             {
                 _Log.Error("ApplyCommand::Execute:not able to load editContext manager.EditContextManager is null");
                 return;
             }
-            _activeEditContext.DeviceUiHostViewModel.IsShowProgressView = true;
-            // The callback ends the commit on the context it began on, even if the active one changed.
-            EditContext editContext = _activeEditContext;
+            // Execute can be reached without CanExecute being consulted (an input binding, or a
+            // second click before the button is re-queried), so a pending commit on this context
+            // is refused here as well and the progress view is left untouched.
+            if (!TryStartCommit(editContext))
+            {
+                _Log.Info("ApplyCommand::Execute:a commit of the active EditContext is already in progress");
+                return;
+            }
+            RaiseCanExecuteChanged();
+            editContext.DeviceUiHostViewModel.IsShowProgressView = true;
             try
             {
-                // The commit is asynchronous; the callback passed here ends it, and null is given
-                // as the state object.
-                _activeEditContext.BeginCommit((asyncResult) =>
+                // The commit is asynchronous; the callback passed here ends it on the context it
+                // began on, even if the active one changed, and null is given as the state object.
+                editContext.BeginCommit((asyncResult) =>
                 {
                     try
                     {
@@ -130,15 +188,17 @@
                     finally
                     {
                         editContext.DeviceUiHostViewModel.IsShowProgressView = false;
+                        FinishCommit(editContext);
                     }
                 }, null);
             }
             catch (Exception ex)
             {
                 // If BeginCommit itself throws, the progress view shown before the call is hidden
-                // here so it does not stay visible.
+                // here so it does not stay visible, and the context can be committed again.
                 _Log.Error( string.Format("ApplyCommand::Execute:EditContext's BeginCommit is failed \n {0}", ex.ToString()));
-                _activeEditContext.DeviceUiHostViewModel.IsShowProgressView = false;
+                editContext.DeviceUiHostViewModel.IsShowProgressView = false;
+                FinishCommit(editContext);
             }
             _Log.Info("ApplyCommand (-)  Execute");
 
@@ -151,9 +211,10 @@
 
 
         /// <summary>
-        /// Both handlers are detached and the references cleared, so the manager and the context no
-        /// longer call into a disposed command; calling this a second time finds the fields null
-        /// and does nothing.
+        /// Both handlers are detached, the references cleared and pending commits forgotten, so the
+        /// manager, the context and late commit callbacks no longer raise events from a disposed
+        /// command; calling this a second time finds the fields null and the set empty and does
+        /// nothing.
         /// </summary>
         private void Dispose(bool isDisposable)
         {
@@ -171,6 +232,12 @@
                     _activeEditContext.Changed -= EditContextChanged;
                     _activeEditContext = null;
                 }
+                // Commits still pending keep running; with their marks gone, their callbacks hide
+                // the progress view but do not raise CanExecuteChanged.
+                lock (_commitLock)
+                {
+                    _committingContexts.Clear();
+                }
             }
 
         }
